While a scene loads behind the closed blinds, the player sees only a fixed loading message, so a long load looks the same as a hang. The controller already watches the load but never shows how far it has got. Let a designer choose in the inspector to show the progress as a percentage after the loading message, on a bar, or both. It should appear only for closes that load a scene, last until the blinds are open again, and survive a message change mid-load. With neither chosen, everything should behave as it does today.

The controller keeps the AsyncOperation that LoadSceneAsync returns, and its coroutine looks at that operation on every tick, which the header comment puts at 0.2 seconds. The only thing it asks the operation is whether it is done. The same object also carries a progress value, and nothing in the polling branch reads it. So the information a waiting player wants is already in hand and is dropped.

What the player gets instead is whatever SetLoadingText last wrote. That method assigns its argument straight to loadingText.text and keeps no copy. If the message is "Loading", the label says "Loading" when the operation stands at 0, at 0.45 and at 0.9. A load that moves slowly and one that has stopped look identical from the front of the curtain.

I want two independent outputs, because projects differ in what they draw on a blind: a percentage after the message, switched by showPercentage, and a Slider in progressBar. Text is already used here from the same UI namespace, so Slider needs no new import. The flag is false by default and the slider reference starts empty, so an existing prefab keeps its present look until someone opts in.

The raw progress value needs care. With automatic activation, Unity lets it climb to 0.9 while the scene is read in and only moves on to 1 when the scene has been activated. Drawn as it comes, a bar would seem to stall at nine tenths and then jump. I divide by 0.9 and clamp to the range 0 to 1, so 0.45 becomes 0.5, and both 0.9 and 1 become a full bar. The constant LoadedProgress carries that meaning with a comment beside it.

For the label I round down and don't round to nearest. At an operation progress of 0.89 the scaled value is about 0.989, which floors to 98. Rounding to nearest would print 100% at around 0.896, before the read is complete. Flooring means 100% appears only once the operation has reached 0.9.

Following "Loading" through with the percentage switched on: when the blinds have closed and the load starts, the label becomes "Loading 0%". A tick that finds 0.45 turns it into "Loading 50%", and a tick that finds 0.9 or more turns it into "Loading 100%". Under the present lines all three moments show plain "Loading", and they still do with the flag off.

The message and the number have to be stored apart. If the percentage were appended to the label's current text on each tick, the second tick would produce two percentages in a row. If SetLoadingText went on writing straight to the label, a message changed in the middle of a load would lose its number until the next tick. So loadingMessage holds the words, loadProgress holds the fraction, and one method puts them together. Changing the message to "Almost there" at the halfway point gives "Almost there 50%" at once.

A designer may type the message into the Text component and never call SetLoadingText, so Awake takes the label's existing text as the first message. An empty message is possible too, and then the label shows only "50%", without a leading space. I considered a format string in the inspector, but a malformed one would throw inside the polling coroutine, and a coroutine that dies there can no longer ask the blinds to reopen. Plain concatenation carries no such risk.

Progress should appear only when there is a load to report. OnClosedBlinds starts one only when scene is not the empty string, so that branch is where I turn the display on, right after the operation is created. SceneNavigator also calls Close with string.Empty, and such a close never enters the branch, so it shows neither a number nor a bar.

The end of the display matters as much as the start. Hiding it as soon as the load is done would make the bar vanish in front of the player while the blinds still cover the screen. I keep the full bar and 100% up during the opening move and clear them in OnOpenBlinds, when the move has finished. To make sure the full state gets drawn at all, the coroutine passes the progress on before it tests isDone, so the tick that discovers the end also paints it.

Open is public and SceneNavigator calls it, so the blinds can in principle be asked to open while a load is still running. OnOpenBlinds then hides the display while isLoading is still true, and the next tick would bring it back if drawing depended on isLoading alone. A separate progressVisible flag prevents that: ticks keep updating the stored fraction, but nothing is drawn until another load started by a close turns the display on again.

Both references need null checks on the drawing path, for the same reason that rules out the format string: an exception in the coroutine would stop the polling. A scene that uses only the bar may have no loadingText, and one that uses only the label has no progressBar. SetLoadingText itself still writes to loadingText without a check, because calling it without a label fails today and that is a setup mistake worth noticing. The label is rewritten by the ticks only when showPercentage is on, so with the flag off nothing but SetLoadingText touches it.

I did think about refreshing every frame to make the bar glide. That would mean a second loop or an Update method next to a coroutine that already polls this very operation. Five refreshes a second are enough to show that a load is alive, and one polling place keeps the display and the completion check in step. The slider is set through normalizedValue, so its own minimum and maximum don't matter.

A test should pin down the defaults first: with the flag off and no bar, the label equals the argument of SetLoadingText before, during and after a load. With the flag on, it should check 0, 0.45, 0.89 and 0.9 against 0%, 50%, 98% and 100%, a message changed during a load, and the plain message back after OnOpenBlinds. For the bar, it should be inactive after Awake, active once a load has started, inactive again when the blinds are open, and never active for a close with an empty scene name.

@@ -4,6 +4,8 @@
  * seconds and starts a move only while the blinds rest fully open or fully closed. When closing
  * finishes and Close was given a scene name, that scene loads asynchronously. Once the load is
  * done, the blinds are asked to open again.
+ * While a scene loads, its progress can be shown as a percentage after the loading text, on a bar,
+ * or both. It appears when the load starts and goes away when the blinds are fully open again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +38,27 @@
     [Header("Loading Text")]
     public Text loadingText;
 
+    [Header("Loading Progress")]
+    // Both are optional. The percentage is written after the loading text; the bar is active only
+    // while there is progress to show.
+    public bool showPercentage = false;
+    public Slider progressBar;
+
     private string scene;
     private AsyncOperation async;
     private bool isLoading;
 
     private BlindsStates currentState;
     private BlindsStates nextState;
+
+    // AsyncOperation.progress stops at 0.9 until the loaded scene is activated, so 0.9 already
+    // counts as fully loaded.
+    private const float LoadedProgress = 0.9f;
+
+    // The message without the percentage, and the load progress scaled to the range 0 to 1.
+    private string loadingMessage;
+    private float loadProgress;
+    private bool progressVisible;
 
     void Awake()
     {
@@ -50,6 +67,15 @@
         nextState = BlindsStates.NONE;
 
         isLoading = false;
+
+        // The text typed in the editor is the message until SetLoadingText replaces it.
+        loadingMessage = loadingText != null ? loadingText.text : string.Empty;
+        loadProgress = 0f;
+        progressVisible = false;
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(false);
+        }
     }
 	// Use this for initialization
 
@@ -83,6 +109,9 @@
             {
                 if (async != null)
                 {
+                    // Passed on before the check below, so the tick that sees the end of the load
+                    // also draws the full progress.
+                    SetProgress(async.progress);
                     if (async.isDone)
                     {
                         isLoading = false;
@@ -142,6 +171,8 @@
 
 	void OnOpenBlinds(){
 		currentState = BlindsStates.OPEN;
+		// The progress stays up while the blinds move apart and is cleared only now.
+		HideProgress();
 	}
 
 	void OnClosedBlinds(){
@@ -152,6 +183,8 @@
         {
             isLoading = true;
             async = SceneManager.LoadSceneAsync(scene);
+            // Only a close that loads a scene has progress to show.
+            ShowProgress();
         }
 	}
 
@@ -173,6 +206,59 @@
     }
 
 	public void SetLoadingText(string text){
-		loadingText.text = text;
+		// The message is kept apart from the percentage, so either can change during a load.
+		loadingMessage = text;
+		loadingText.text = ComposeLoadingText();
+	}
+
+	string ComposeLoadingText(){
+		if (!showPercentage || !progressVisible) {
+			return loadingMessage;
+		}
+		// Rounded down, so 100% never shows before the scene is fully loaded.
+		int percentage = Mathf.FloorToInt(loadProgress * 100f);
+		if (string.IsNullOrEmpty(loadingMessage)) {
+			return percentage + "%";
+		}
+		return loadingMessage + " " + percentage + "%";
+	}
+
+	void ShowProgress(){
+		progressVisible = true;
+		if (progressBar != null) {
+			progressBar.gameObject.SetActive(true);
+		}
+		// Starts from zero, so nothing is left over from an earlier load.
+		SetProgress(0f);
+	}
+
+	void HideProgress(){
+		if (!progressVisible) {
+			return;
+		}
+		progressVisible = false;
+		if (progressBar != null) {
+			progressBar.gameObject.SetActive(false);
+		}
+		DrawPercentage();
+	}
+
+	void SetProgress(float operationProgress){
+		loadProgress = Mathf.Clamp01(operationProgress / LoadedProgress);
+		// The blinds can be opened before the load ends; the progress then stays hidden.
+		if (!progressVisible) {
+			return;
+		}
+		if (progressBar != null) {
+			progressBar.normalizedValue = loadProgress;
+		}
+		DrawPercentage();
+	}
+
+	void DrawPercentage(){
+		// Without the percentage, only SetLoadingText writes to the label.
+		if (showPercentage && loadingText != null) {
+			loadingText.text = ComposeLoadingText();
+		}
 	}
 }
